The foundation type in geometry input is recognised only when it is exactly the lowercase word "pad". Values such as "Pad", "PAD" or "pad " are silently treated as strip foundations, which gives wrong results without any warning. Matching should ignore letter case and surrounding whitespace.

Today `GeometryIn.Get` sets the foundation type with a plain `FoundationType == "pad"` comparison. Anything that is not exactly that string falls through to `Geometry.SpreadFoundation.Strip`, and the doc comment states this. The value comes from hand-written JSON or from the XML reader, which copies whatever string it finds. A capitalised "Pad", or one with a stray trailing space, therefore gives a strip foundation. The calculation still runs, so nobody is told the input was misread, and the verification is done for the wrong foundation type.

I want the comparison to tolerate case and surrounding whitespace and keep everything else as it is. Unknown values and null must still become Strip, because the doc comment promises that and existing inputs may depend on it. Throwing on unknown strings would be stricter, but it would break that contract, so it is out of scope here. I will move the decision into a small private static method on `GeometryIn`. That keeps the object initializer readable and gives the matching rule one place. The method trims with a null-conditional and then calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish "I", and `StringComparison` needs a `using System;` at the top of the file.

Examples. With "Pad" the current code gives Strip and the new code gives Pad. With " pad\t" the current code gives Strip and the new code gives Pad, because Trim removes the whitespace. With null, `null?.Trim()` is null, `string.Equals(null, "pad", …)` is false, and the result stays Strip. With "strip" or "anything" the result stays Strip.

Nothing else in the method changes. The size and embedment depths are read exactly as before, and `Size` must still be set. The doc comment above `Get` needs rewording so it describes the new matching rule. A test should pin down "pad", "Pad", " PAD " giving Pad, and null, "", "strip" and "padded" giving Strip. The last one makes sure the match is on the whole trimmed string and not a prefix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Melvavo.pritaro.GeotechnicalDesign.Import;
@@ -23,21 +24,26 @@
     public double AngleOfGround { get; set; }
 
     /// <summary>
-    /// Any FoundationType other than "pad", including null, becomes Strip. Size must be set.
+    /// FoundationType "pad" is matched ignoring case and surrounding whitespace, so "Pad" or
+    /// " PAD " also give Pad. Any other value, including null, becomes Strip. Size must be set.
     /// </summary>
     internal Geometry Get()
     {
         var g = new Geometry
                 {
-                    FoundationType
-                        = FoundationType == "pad"
-                              ? Geometry.SpreadFoundation.Pad
-                              : Geometry.SpreadFoundation.Strip,
+                    FoundationType = ParseFoundationType(FoundationType),
                     Foundation = new(Size.X, Size.Y)
                 };
         g.EmbedmentDepth(EmbedmentDepth.LeftRear, EmbedmentDepth.RightRear, EmbedmentDepth.LeftFront);
         g.AngleOfGround = AngleOfGround;
         return g;
+    }
+
+    private static Geometry.SpreadFoundation ParseFoundationType(string foundationType)
+    {
+        return string.Equals(foundationType?.Trim(), "pad", StringComparison.OrdinalIgnoreCase)
+                   ? Geometry.SpreadFoundation.Pad
+                   : Geometry.SpreadFoundation.Strip;
     }
 }
 
